When the configured database cannot be opened, the log writer quietly switches to other known SQL servers and keeps whichever one answers first. Sites that run several servers sometimes must not have their settings read from, or written to, a different server than the configured one. Today there is no way to stop this. Please add an application setting, `AndereDatenbankServerVersuchen`, that turns the fallback off. It should default to the current behaviour when the setting is missing or unreadable. With the fallback off, the writer should stay on the configured database and fail there rather than move elsewhere.

`OpenConnection` builds a connection from the database name and tries to open it when it is Closed or Broken. If that open throws, the catch block walks the entries returned by `GlobalStatics.getSpecialDataList`. For each entry it builds a fresh `SqlConnection` and keeps the first one that opens. The caller cannot tell any of this happened. There is no setting in the class that controls the behaviour, so every installation gets the fallback whether it wants it or not. For a class that reads a size limit from a settings table, a silent server switch means the limit may come from a different server than the one the operator configured.

The class already has a pattern for this kind of switch. `LoadLimitEnabled` reads a bool from the app settings through `AppSettingsReader` and returns true when the key is missing or not a bool. The constructor stores the value through a setter and reads it back through a getter. I follow the same shape. A new field holds the flag, with a getter and setter beside the other accessors. A reader method returns true on any failure. The constructor stores the flag, and `OpenConnection` checks it at the top of its catch block.

The order in the constructor matters. When the load limit is on, `ReadMaxDatabaseSizeInMb` is called inside the constructor, and according to the comments there it reaches `GetConnection` and so `OpenConnection`. The fallback flag therefore has to be set before that block. Otherwise the first open would always see the field's default, which is false, and would skip the fallback even for installations that never configured the key. I set it right after the database name, next to the existing comment that explains why the name must come before any connection is opened.

I considered making the reader public and static like `LoadLimitEnabled`. The only outside caller uses `LoadLimitEnabled` to decide whether to construct the writer at all, and nothing outside needs to know about the fallback. A private instance method is enough. I also considered rethrowing the original exception when the fallback is off, instead of returning. I decided against it because the exception would pass through `ReadMaxDatabaseSizeInMb`, whose catch would turn it into the hard-coded 99000. That would make that method's comment false. It would also change the size value in a way the setting is not meant to. Returning the unopened connection keeps the failure in the same places it happens today when every fallback server fails.

Take the key set to false with the configured database unreachable. Today the catch loops over the special data list, and if some server opens, the queries run there with no sign of the switch. With the change, the catch returns right away with the configured but closed connection. `GetRecordCount` then probably fails inside its own try and returns 0, so the configured maximum size is kept. The constructor sees a non-null connection and does not call `OpenConnection` again. `InsertLogEntry` then throws its usual exception, with the SQL text followed by the provider's message about the connection not being open. Take the key missing, or set to something like "ja" that does not parse as a bool. The reader returns true and the loop runs exactly as before, so existing installations see no difference.

One subtlety is that `OpenConnection` is entered on every `GetConnection` call, not only in the constructor. The flag is read once, in the constructor, and not on each reconnect. That is the same approach the class takes for the load limit. A change to the config file therefore takes effect with the next writer instance, which matches how the class is used: construct, insert, discard.

The doc comment on `OpenConnection` describes the fallback as unconditional. I need to update it to say the list is tried only when the setting allows it. The class header comment lists what is read from the settings, but it makes no claim the new setting contradicts, so I leave it.

A test should use a config where the named database cannot be opened and the key is false. It should confirm that the connection string still points at the configured source after construction, and that `InsertLogEntry` throws. A second case with the key absent should show that the special list is still tried. A third case with a non-bool value should behave like the absent key.

@@ -17,6 +17,11 @@
     private string databaseName = default;
     private bool loadLimitEnabled = default;
     /// <summary>
+    /// Controls whether OpenConnection tries other servers when the configured database cannot be
+    /// opened. Set in the constructor before any connection is opened.
+    /// </summary>
+    private bool fallbackServersEnabled = default;
+    /// <summary>
     /// Stays 0 when the load limit is disabled, because it is set only in that branch of the
     /// constructor.
     /// </summary>
@@ -35,6 +40,9 @@
         // Must come before any connection is opened, since OpenConnection builds the connection
         // string from this name.
         SetDatabaseName(ReadDatabaseName());
+        // Also needed before the first open, because reading the size below may already open the
+        // connection.
+        SetFallbackServersEnabled(ReadFallbackServersEnabled());
         SetLoadLimitEnabled(LoadLimitEnabled());
         if (IsLoadLimitEnabled())
         {
@@ -77,6 +85,33 @@
     {
         maxSizeInMb = value;
     }
+    private bool IsFallbackServersEnabled()
+    {
+        return fallbackServersEnabled;
+    }
+    private void SetFallbackServersEnabled(bool value)
+    {
+        fallbackServersEnabled = value;
+    }
+    /// <summary>
+    /// If the setting is missing or not a bool, this returns true, so other servers are still
+    /// tried unless this is explicitly configured off.
+    /// </summary>
+    private bool ReadFallbackServersEnabled()
+    {
+        bool val;
+
+        AppSettingsReader ap = new AppSettingsReader();
+        try
+        {
+            val = (bool)ap.GetValue("AndereDatenbankServerVersuchen", typeof(bool));
+        }
+        catch
+        {
+            val = true;
+        }
+        return val;
+    }
     #region Public_Methods
     /// <summary>
     /// Verbindung erstellen auf dieser Datenbank
@@ -87,8 +122,8 @@
     }
     /// <summary>
     /// Reuses the existing connection and opens it only when it is Closed or Broken. If that open
-    /// fails, it tries the entries from getSpecialDataList in order and keeps the first one that
-    /// opens.
+    /// fails and the fallback setting allows it, it tries the entries from getSpecialDataList in
+    /// order and keeps the first one that opens. Otherwise the unopened connection is returned.
     /// </summary>
     private SqlConnection OpenConnection()
     {
@@ -102,6 +137,10 @@
             }
             catch
             {
+                // keine anderen Server versuchen, wenn das in der Konfiguration abgeschaltet ist
+                if (!IsFallbackServersEnabled())
+                    return connection;
+
                 // nachdem die angegebene Datenbank offenbar nicht angesprochen werden kann, 
                 // versuchen wir die anderen Datenbanken (ohne Filter)
                 foreach (var item in GlobalStatics.getSpecialDataList("Data Source=sqlserver.example;uid=<user>;pwd=<password>;"))
